When a link event carries its backup port under port-0 as text rather than as an integer, reading the endpoint fails with a cast exception and the backup address is lost. Accept a numeric text port as well, and treat unreadable port text like an empty host.

The port-0 value is fetched as a plain Object and, when it is not null, unboxed with (int)portValue. That cast only succeeds for a boxed int. With host-0 = "hostB" and port-0 = 3000 the result is an Endpoint for hostB:3000, but with port-0 = "3000" the same line throws InvalidCastException, although the host and port are both perfectly clear. The HA states go through this code when they point the sibling proxy at the other server, so the exception surfaces in the middle of a role change, which is a poor moment for it.

I look at the value as a String first and parse it with int.TryParse; everything else that is not null still goes through the existing cast. Converting any type with Convert.ToInt32 would be shorter, but it would also accept booleans and round doubles, and those are not ports. Boxed ints therefore behave exactly as they do now, and an unexpected type such as a long still fails loudly at the cast.

Text that does not parse needs an outcome of its own. TryParse leaves port at 0 on failure, and 0 already stands for an absent port-0, so carrying on would build an endpoint for hostB:0 from garbage. The method already has a documented answer for unusable values: an empty host logs an error and returns null. I make the host condition also require a valid port, so port-0 = "abc" or "" takes that same path instead of throwing. Callers probably cope with null already, since an empty host produces it today. The summary has to mention both the text form and this new reason for null.

A test should pin down 3000 and "3000" giving the same endpoint, a missing port-0 still giving port 0, and "abc", "" and an overflowing number such as "99999999999" giving null. I add no range check: "-5" parses to -5, just as a boxed -5 passes the cast now, and tightening that is a separate question for both forms.

@@ -99,7 +99,8 @@
         /// <summary>
         /// Settings are built only when the event's UserData has keys and a non-empty host-0 entry.
         /// Example: host-0 = "hostB" and port-0 = 3000 give an Endpoint for hostB:3000 named by
-        /// appName, and without port-0 the port is 0. An empty host logs an error and returns null;
+        /// appName, and without port-0 the port is 0. port-0 may also be text such as "3000".
+        /// An empty host, or port text that is not an integer, logs an error and returns null;
         /// UserData that is null or has no keys returns null without logging.
         /// </summary>
         public static ConnectionSettings LinkMessageToSettings(IMessage linkMessage
@@ -114,14 +115,21 @@
                 int port = 0;	// not set, getAsInt() generates an exception
 
                 Object portValue = ((KeyValueCollectionBase<KvListTableImpl>)extensions)[ExtensionPortKey];
-                if (portValue != null)
-                {
-                    // port-0 must hold a boxed int, because the unboxing cast fails for any other
-                    // type.
+                String portText = portValue as String;
+                bool portValid = true;
+                if (portText != null)
+                {
+                    // A failed parse leaves port at 0, which must not pass for "not set".
+                    portValid = int.TryParse(portText, out port);
+                }
+                else if (portValue != null)
+                {
+                    // A port-0 that is not text must hold a boxed int, because the unboxing cast
+                    // fails for any other type.
                     port = (int)portValue;
                 }
 
-                if (host != null && host.Length != 0)
+                if (portValid && host != null && host.Length != 0)
                 {
                     Endpoint newEndpoint = new Endpoint(appName, host, port);
                     newSettings = new ConnectionSettings();
